When the swivel arm does not report its target position, the wait dialog looks exactly the same after one second as after five minutes. The operator cannot tell a slow arm from a missing sensor signal, nor which input to check.

While feedback is missing, the description should also show the seconds waited since the output was set. From ten seconds on, the caption should turn red and the description should also name the configured input being waited for. The dialog must not give up by itself: when it closes and what it reports as success stay as they are.

The tick works in two phases. While mySwivelArm is false it writes the output with SetPin and sets that flag. Every later tick goes through a nest of conditions that picks the matching input and, if the reading fits, sets myIsSwivelArmSuccessed, stops the timer and closes. If the reading does not fit, nothing happens at all: there is no branch for a feedback that is still missing. That is the cause of the silence.

The description is set once in the constructor from the resource norraRia_218, and nothing in the tick changes it afterwards. So the operator reads the same text whether the arm is halfway there or a sensor cable has come loose. The only choices are to keep waiting or abort, with nothing on screen to help decide between them.

The information that would help is already present in the tick. It knows the direction, whether the second check is enabled, and therefore which input it is polling. What it lacks is a measure of time and a single place where "not there yet" is known. Today that outcome is spread over three separate conditions that simply fall through: one for down, one for up with input 2, and one for up with input 1.

I could add a text update to each of those three conditions, but that would repeat the same call three times in a nest that already repeats the success steps four times. I prefer to move the choice of input into one private check that returns a bool. The tick then has one success branch and one waiting branch, and the display has exactly one caller.

The check has to keep every rule. With CheckInputSwivelArmOn off it returns true, so the move still counts as done on the tick after the output is written. Going up with CheckInput2SwivelArmOn on reads SwivelArmInput2 with SwivelArmInput2Invert. Otherwise it reads SwivelArmInput, with SwivelArmInputInvert as configured for down and negated for up. I keep passing the negated flag to IsInputOn instead of negating its result, because the two could differ if a reading fails, and this change has no reason to touch that.

For the time I use a stopwatch and not a tick counter. A Windows Forms timer with a 1000 ms interval does not promise exact ticks; if the message loop is busy, ticks arrive late and a counter would show too little. The stopwatch starts right after mySwivelArm becomes true, so it measures from the output write and not from the moment the dialog appears. If SetPin throws, neither the flag nor the stopwatch moves on, which is consistent. I write the type with its full namespace, because importing System.Diagnostics would bring in another type called Switch and make the mySwitch field ambiguous.

A hard timeout would be the other obvious answer, but I decide against it. Closing after some limit would turn a slow but working arm into a failed step, and callers do look at IsSwivelArmSuccessed after the dialog. How long a move may take depends on the machine, and nothing here tells me a safe limit. So ten seconds is only the point at which the display becomes more insistent. It is a constant, with a comment saying that it ends nothing.

The wording needs care, because the caption and description come from resources and I cannot assume there is a key for a new sentence. I therefore keep the translated description as the base and append only parts that read the same in any language: the number of whole seconds with "s", and later "IN" followed by the configured input. The base text goes into a field, since building each new text from the current Description would append one suffix after another.

Take a move up with both checks on, SwivelArmInput2 set to 4 and that input never reading as expected. Under the present lines every tick after the first evaluates the condition, finds it false and leaves the panel untouched, so after 12 seconds it still shows just the norraRia_218 text. Under the new lines a tick at 4.2 seconds shows that text followed by "4 s". At 12.3 seconds it shows the text followed by "12 s - IN 4", with the caption in red. If input 4 then comes on, the next tick closes the dialog with the success flag set.

Now take a move down where input 1 already reads on at the second tick. Today the down branch sets the flag, stops the timer and closes. With the new lines the check returns true and the same three steps run in the same order, so the waiting text never appears. The same holds when CheckInputSwivelArmOn is off, because the check returns true before it reads any input.

The edges are mostly about rounding and order. The seconds are cut to a whole number, so 9.9 seconds still counts as 9 and stays below the limit, while 10.0 is the first overdue value. A second tick that fires slightly early may show 0 s, which is harmless. The red caption is set again on each overdue tick without any further effect, and it never has to be undone, because the only way on from there is closing. Abort needs no change.

The display names the value as it stands in the settings. If the settings page numbers inputs differently from the stored value, the two would disagree, and that still has to be checked. I format the value through string.Format, so it does not matter whether it is a number or an enumeration. The choice of input for the text follows the same rule as the check: input 2 only when moving up with the second check on, otherwise input 1.

Two comments have to follow the behaviour. The header says that each later tick checks the matching input, and it now also has to say what the dialog shows while the feedback is missing. The remark on mySwivelArm says that later ticks only poll the inputs, which stops being true once they refresh the text as well. Callers keep the same constructor and the same members, and those that ask IsDown or IsUp before showing the dialog are not affected.

A test should pin the outcome for each combination of direction and checks: down reads input 1 with its flag, up reads input 2 with its own flag or input 1 with the negated one, and a disabled check succeeds without reading an input. For the display it should verify that the text carries the seconds but no input below ten seconds, that it names the right input from ten seconds on, that the resource text appears only once however many ticks have passed, and that an overdue dialog stays open with the success flag unchanged.

@@ -3,7 +3,9 @@
  * closes once the configured feedback confirms the position or the user aborts. A Windows Forms
  * timer drives the sequence; it is started on control creation and stopped on close. Its first
  * tick sets the swivel arm output to the target state, and each later tick checks the matching
- * input. IsDown and IsUp test the current position from the output state and the inputs. These two
+ * input. While the feedback is missing, the description shows the seconds waited; once the wait is
+ * overdue, the caption turns red and the awaited input is named. The wait itself has no time limit.
+ * IsDown and IsUp test the current position from the output state and the inputs. These two
  * methods and the tick all write the shared success flag, which IsSwivelArmSuccessed reports after
  * the dialog closes.
  */
@@ -23,6 +25,12 @@
 {
     public class DlgWaitForSwivelArm : XtraForm
     {
+        /// <summary>
+        /// Seconds without feedback after which the wait is shown as overdue. This only changes the
+        /// display; the dialog keeps waiting.
+        /// </summary>
+        private const int FeedbackOverdueSeconds = 10;
+
         private Switch mySwitch;
         private NorraRiaApp myParent;
         /// <summary>
@@ -33,10 +41,18 @@
         private LayoutControlAdmin myLayoutControlAdmin;
 
         /// <summary>
-        /// False until the first timer tick has written the output; after that, ticks only poll the
-        /// inputs.
+        /// False until the first timer tick has written the output; after that, ticks poll the
+        /// inputs and refresh the wait text.
         /// </summary>
         private bool mySwivelArm;
+        /// <summary>
+        /// Runs from the moment the output was set.
+        /// </summary>
+        private System.Diagnostics.Stopwatch myFeedbackWait = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Translated description without the waiting time; each refresh starts from it again.
+        /// </summary>
+        private string myWaitDescription;
         /// <summary>
         /// Written by IsDown, IsUp and the timer tick; Abort leaves it at its last value.
         /// </summary>
@@ -81,7 +97,8 @@
             {
                 this.progressPanelHood.Caption = myParent.Document.GetResourceString("norraRia_249"); 
             }
-            this.progressPanelHood.Description = myParent.Document.GetResourceString("norraRia_218"); 
+            myWaitDescription = myParent.Document.GetResourceString("norraRia_218");
+            this.progressPanelHood.Description = myWaitDescription;
             progressPanelHood.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             progressPanelHood.Appearance.Options.UseTextOptions = true;
 
@@ -154,6 +171,31 @@
         }
 
      
+
+        /// <summary>
+        /// Shows how long the feedback has been missing. Once the wait is overdue, the caption turns
+        /// red and the description also names the configured input that is awaited.
+        /// </summary>
+        private void ShowFeedbackWait()
+        {
+            var theSeconds = (int)myFeedbackWait.Elapsed.TotalSeconds;
+
+            if (theSeconds < FeedbackOverdueSeconds)
+            {
+                this.progressPanelHood.Description = string.Format("{0} {1} s", myWaitDescription, theSeconds);
+                return;
+            }
+
+            // Same choice of input as in IsFeedbackReached.
+            var theSettings = myParent.Document.Settings.SMC5dSettings.SwivelArmSettings;
+            var theInput = !myDown && theSettings.CheckInput2SwivelArmOn
+                ? string.Format("{0}", theSettings.SwivelArmInput2)
+                : string.Format("{0}", theSettings.SwivelArmInput);
+
+            this.progressPanelHood.AppearanceCaption.ForeColor = System.Drawing.Color.Red;
+            this.progressPanelHood.AppearanceCaption.Options.UseForeColor = true;
+            this.progressPanelHood.Description = string.Format("{0} {1} s - IN {2}", myWaitDescription, theSeconds, theInput);
+        }
 
         protected override void OnCreateControl()
         {
@@ -190,12 +232,11 @@
                         mySwitch.SetPin(myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.OutputSwivelArm, Module.SMC5DMod0InOut,
                             myDown);
                         mySwivelArm = true;
+                        myFeedbackWait.Start();
                     }
                     else
                     {
-                        // Without input checking, the move counts as successful one tick after the
-                        // output was set.
-                        if (!myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.CheckInputSwivelArmOn)
+                        if (IsFeedbackReached())
                         {
                             myIsSwivelArmSuccessed = true;
                             this.timerCheckStatus.Stop();
@@ -203,48 +244,38 @@
                         }
                         else
                         {
-                            // Moving down waits for input 1 to read on with its configured invert
-                            // flag.
-                            if (myDown)
-                            {
-                                if (mySwitch.IsInputOn(myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.SwivelArmInput, myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.SwivelArmInputInvert))
-                                {
-                                    myIsSwivelArmSuccessed = true;
-                                    this.timerCheckStatus.Stop();
-                                    this.Close();
-                                }
-                            }
-                            else
-                            {
-                                // Moving up uses input 2 with its own invert flag when the second
-                                // check is enabled.
-                                if (myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.CheckInput2SwivelArmOn)
-                                {
-                                    if (mySwitch.IsInputOn(myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.SwivelArmInput2, myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.SwivelArmInput2Invert))
-                                    {
-                                        myIsSwivelArmSuccessed = true;
-                                        this.timerCheckStatus.Stop();
-                                        this.Close();
-                                    }
-                                }
-                                else
-                                {
-                                    // Without a second input, moving up waits for input 1 with its
-                                    // invert flag negated, so the expected reading is the opposite
-                                    // of the one the down case waits for.
-                                    if (mySwitch.IsInputOn(myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.SwivelArmInput, !myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.SwivelArmInputInvert))
-                                    {
-                                        myIsSwivelArmSuccessed = true;
-                                        this.timerCheckStatus.Stop();
-                                        this.Close();
-                                    }
-                                }
-                            }
+                            // Keep waiting, however long it takes; only the display changes.
+                            ShowFeedbackWait();
                         }
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Checks the feedback for the target direction once the output is set. Without input
+        /// checking, the move counts as successful right away.
+        /// </summary>
+        private bool IsFeedbackReached()
+        {
+            var theSettings = myParent.Document.Settings.SMC5dSettings.SwivelArmSettings;
+
+            if (!theSettings.CheckInputSwivelArmOn)
+            {
+                return true;
+            }
+
+            // Moving up uses input 2 with its own invert flag when the second check is enabled.
+            if (!myDown && theSettings.CheckInput2SwivelArmOn)
+            {
+                return mySwitch.IsInputOn(theSettings.SwivelArmInput2, theSettings.SwivelArmInput2Invert);
+            }
+
+            // Moving down waits for input 1 with its configured invert flag. Without a second input,
+            // moving up waits for the opposite reading, so the invert flag is negated.
+            return mySwitch.IsInputOn(theSettings.SwivelArmInput,
+                myDown ? theSettings.SwivelArmInputInvert : !theSettings.SwivelArmInputInvert);
         }
 
         private void SimpleButtonAbortClick(object sender, EventArgs e)
